On Informix the index drop statement always takes the default form, which locks the indexed table exclusively, so dropping an index on a busy table blocks or fails. Let callers ask for an online drop there. The default, and statements for other databases, must stay as they are.

The drop statement ends today with the index name, quoted or as it stands, and the builder is returned straight after that. Nothing can follow the name. On Informix, DROP INDEX without a trailing keyword tries to take an exclusive lock on the table, while the same statement ending in ONLINE lets other sessions keep using it. Somebody who needs the second form has to edit the generated text by hand.

I add a settable boolean, DropOnline, next to NonUnique, which is already a plain read and write property on the trl. The alternative is to pass the wish through the options argument, the untyped object that GetDropExtraTrls takes and that the drop method probably shares. I prefer not to give that object a meaning here, because existing callers may already pass something in it. A property that starts as false cannot collide with what they send.

The keyword goes on only when DropOnline is true and isInformix is true, a flag the method already has at hand for choosing the qualifier. Take an Informix index named ix1 that needs no quoting: the text ends in "ix1" now, and still does with the property left alone; with it set, the text ends in "ix1 ONLINE". For an index IX1 on another database the text ends in "IX1" whichever way the property is set. I ignore the wish there rather than throw, so one setting can be applied to indexes from mixed connections, and the property's comment says so.

Informix refuses the online form in some cases, such as a clustered index, and versions before 10.00 do not know the keyword. I leave that to the server, since the caller chooses the form explicitly. Tests should pin down all four combinations of the property and the database kind, plus a quoted name on Informix, where the keyword must come after the closing quote with a single space.

@@ -31,6 +31,16 @@
             get => _nonUnique;
             set => _nonUnique = value;
         }
+
+        /// <summary>
+        /// Asks GetDropSql for the online form of the statement, which lets other sessions go on
+        /// using the table while the index is dropped. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Only Informix (10.00 and later) has this form. For any other database the value is
+        /// ignored and the ordinary statement is built.
+        /// </remarks>
+        public bool DropOnline { get; set; }
 
         public override string Description
         {
@@ -77,6 +87,12 @@
                 drop.Append(scheme.Quote(Connection, Name, true));
             else
                 drop.Append(Name);
+
+            // Informix takes an exclusive lock on the table unless ONLINE follows the index name.
+            // The keyword is not valid elsewhere, so it is left out for other databases.
+            if (DropOnline && isInformix)
+                drop.Append(" ONLINE");
+
             return drop.ToString();
         }
 
